Drawing a solution's leftover shapes passes every mesh, curve, polyline and line diagram straight to the display bag, even when it is empty or invalid. Degenerate shapes, such as a mesh with no faces or a one-point polyline, should be skipped, leaving only what can actually be drawn.

`Show` walks the custom data of a solution, keeps each `ShapeToDraw` and hands its shape to the bag by type. The only test is the type. A `Mesh` with no faces, a `Curve` that fails `IsValid`, a `Polyline` with fewer than two points, and the odd invalid `Line` inside a `Line[]` diagram all reach `Pear<...>.Create` and the bag unchanged. The deformed-shape component builds block meshes from grouped positions and indices. An empty group probably yields exactly such a faceless mesh. At best these shapes draw nothing. At worst the display pipeline has to deal with geometry it was never meant to see.

I could add a `when` clause to each case of the switch. I prefer one helper, `Drawable`, that decides per type whether a shape has anything to draw, and I fold it into the existing filter. That keeps the switch as a plain dispatch, puts the rules for what counts as drawable in one place, and means a rejected shape falls through the same `continue` as a box of the wrong type. Shapes of any other type still get false from the helper, so they stay undrawn as before. They are now stopped at the filter rather than in the switch, so both comments around it need rewording.

Diagrams need two steps. The helper accepts a `Line[]` if at least one line is valid, so a diagram that is entirely degenerate, or empty, is skipped. The case itself filters with `Where(l => l.IsValid)` so that one bad line does not cost the rest of the diagram. For polylines I check `Count > 1` rather than `Polyline.IsValid`, because a deformed polyline with a repeated point should still be drawn. Meshes need `IsValid` and at least one face.

Take a `ShapeToDraw` holding a freshly constructed `Mesh` with no vertices or faces. Today it reaches `bag.AddMesh`. With the helper, `IsValid` fails and it is skipped before the cancellation check. A `Line[]` of three lines where one is invalid draws three today and two afterwards. A test should pin both cases, plus a one-point polyline being skipped and a valid curve still drawn.

@@ -58,13 +58,13 @@
     {
         foreach (var box in result.CustomData.BagContents)
         {
-            // The cancellation check comes after the type filter, so boxes that are not shapes are
-            // skipped without checking.
-            if (box is not ShapeToDraw { Shape: var shape } draw)
+            // The cancellation check comes after the type filter, so boxes that are not drawable
+            // shapes (of another type, empty or invalid) are skipped without checking.
+            if (box is not ShapeToDraw { Shape: var shape } draw || !Drawable(shape))
                 continue;
             if (token.IsCancellationRequested)
                 return;
-            // Other shape types are passed over without being drawn.
+            // Only the shape types Drawable accepts get this far.
             switch (shape)
             {
                 case Mesh mesh:
@@ -77,9 +77,22 @@
                     bag.AddCurve(Pear<Polyline>.Create(line, draw.Meta));
                     break;
                 case Line[] diagram:
-                    bag.AddCurves(diagram.Select(l => Pear<Line>.Create(l, draw.Meta)));
+                    bag.AddCurves(diagram.Where(l => l.IsValid).Select(l => Pear<Line>.Create(l, draw.Meta)));
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Whether a shape has anything to draw: a valid mesh with faces, a valid curve, a polyline of
+    /// at least two points, or a diagram with at least one valid line.
+    /// </summary>
+    private static bool Drawable(object shape) => shape switch
+    {
+        Mesh mesh => mesh.IsValid && mesh.Faces.Count > 0,
+        Curve curve => curve.IsValid,
+        Polyline line => line.Count > 1,
+        Line[] diagram => diagram.Any(l => l.IsValid),
+        _ => false,
+    };
 }
